The pause that follows a buff or debuff change on a card is always 0.2 seconds. A creator subclass can ask for that pause or drop it, but cannot make it longer or shorter, so card types cannot have their own pacing. Let a subclass choose the length, with zero or less meaning no pause. Creators that choose nothing must keep today's timing.

The helper that wraps a status effect puts the effect into a new sequence and, when useWait is true, registers a wait built straight from the private constant REFRESH_CARD_PARAMETER_WAIT_TIME, which is 0.2f. The only choice anyone has is therefore on or off. Both the constant and CreateChangeBuffStatusVfx are private, so a subclass that wants another pace has nothing to adjust. It would have to override each creator that goes through the helper and rebuild the sequence itself, repeating the useWait rule every time.

I want the length to be something a subclass states once. A protected virtual property that returns the existing constant does this: the base class keeps its value and the helper asks the property for it. Opening the helper itself to overriding would also work, but each subclass would then have to repeat the sequencing just to change a number. An extra constructor argument is another route, yet it would have to be threaded through every subclass constructor that wants to use it. The class-card and spell-card creators already specialise this class by overriding members, so a property to override matches how it is extended today.

With useWait true and no override, the present lines register a 0.2 second wait after the effect, and the new lines do the same, because the property returns the same constant. If a subclass returns 0.5f, it gets a 0.5 second wait where today it can only have 0.2. With useWait false the sequence holds only the effect, both now and afterwards, and the property is not even read. The caller's flag thus stays the stronger of the two: a subclass cannot force a pause on a caller who declined one.

Zero and negative lengths need a defined meaning once the number is open to subclasses. I do not want to rely on how WaitVfx treats them, which would still have to be checked, so the helper registers a wait only when the length is greater than zero. A subclass returning 0f gets a sequence with just the effect, the same shape as useWait false. I read the property once into a local, so the value that is tested is also the value that is used, even if an override computes it. The summary on the helper promises a 0.2 second wait, which stops being true for every creator, so it has to describe the chosen length instead, and the constant's comment should say that it is the default.

Nothing changes for existing callers: the helper's signature stays as it is, and the battle card code that constructs the base creator directly gets the default length. A test should pin down four cases: the default with useWait true still gives the effect followed by a 0.2 second wait, an override of 0.5f changes only that wait, an override of 0f or a negative value leaves the effect alone in the sequence, and useWait false adds no wait whatever the override says.

@@ -13,8 +13,18 @@
 {
     public class CardVfxCreatorBase : ICardVfxCreator
     {
-        /** 値変動待ち時間 */
+        /** 値変動待ち時間（デフォルト値） */
         private const float REFRESH_CARD_PARAMETER_WAIT_TIME = 0.2f;
+
+        /// <summary>
+        /// Seconds to wait after a buff or debuff change when the caller asks for a wait.
+        /// A subclass can override this to change the pacing of its cards; zero or less means
+        /// that no wait is added.
+        /// </summary>
+        protected virtual float ChangeBuffStatusWaitTime
+        {
+            get { return REFRESH_CARD_PARAMETER_WAIT_TIME; }
+        }
 
         /// <summary>
         /// Decides which draw effect is used and is passed to AttackVfx.
@@ -116,15 +126,21 @@
         }
 
         /// <summary>
-        /// The given effect becomes the first step of a new sequence. With useWait, a 0.2 second
-        /// wait follows it; with false, the sequence holds only that effect.
+        /// The given effect becomes the first step of a new sequence. With useWait, a wait of
+        /// ChangeBuffStatusWaitTime seconds follows it. With false, or when that time is zero or
+        /// less, the sequence holds only that effect.
         /// </summary>
         private VfxBase CreateChangeBuffStatusVfx(VfxBase originalVfx, bool useWait)
         {
             SequentialVfxPlayer vfxPlayer = SequentialVfxPlayer.Create(originalVfx);
             if (useWait == true)
             {
-                vfxPlayer.Register(WaitVfx.Create(REFRESH_CARD_PARAMETER_WAIT_TIME));
+                // Read once, so that the value checked is also the value used.
+                float waitTime = ChangeBuffStatusWaitTime;
+                if (waitTime > 0f)
+                {
+                    vfxPlayer.Register(WaitVfx.Create(waitTime));
+                }
             }
             return vfxPlayer;
         }
